When a feature request is fetched with its comments, a reply to another reply never reaches the caller. Only top-level comments and their direct replies come back, yet CommentCount includes the deeper ones, so a discussion looks cut short against its own total.

The result should carry the whole conversation recorded against that request, at any depth, with each reply under the comment it answers and an empty reply list where there is none. Official responses then newest first at the top level, and oldest first among replies, must stay. Anything beneath a soft-deleted comment stays out, and CommentCount keeps its meaning.

With IncludeComments set, the handler loads comments in two stages. The first query takes the comments of the request whose ParentCommentId is null. A loop then runs one more query per comment found and stores the rows whose ParentCommentId equals that comment's Id in its Replies. Nothing goes further: the loop walks only the top-level list, so the replies it fetches are never asked for replies of their own.

That is the whole cause of the loss. A comment two steps below the top fails the first query because its ParentCommentId is not null, and it is never matched by the second because its parent is itself a reply. It is a live row that no query selects, and nothing signals that it was left out. The caller gets a successful result that is simply incomplete.

The gap shows because the comment above the main query says CommentCount covers every non-deleted comment, replies included. Take A posted at 09:00 at the top level, B at 10:00 answering A, and C at 11:00 answering B. Today the first query returns A, the loop fetches B for A, and C is dropped. The count is 3 while the tree holds 2 comments, and a reader has no way to learn what the third one says.

The smallest step is to add a second loop inside the first, but that only moves the cut-off one level down. Recursing with the existing per-comment query does reach every depth, at the price of one round trip for each comment in the conversation, which worsens a pattern that already costs one per top-level comment. I want neither a fixed depth nor a query count that grows with the discussion.

Every row already carries what is needed to place it: its own Id and its ParentCommentId. So I fetch all non-deleted comments of the request in a single query, by dropping the null-parent condition from the first one, and link them in memory. The second query then has no job left and goes away. The projection into FeatureCommentDto can stay as it is, since the present loop already relies on the projected Id.

The linking goes into a small private static method, BuildCommentTree, because it is pure list work that needs neither the context nor the cancellation token. It groups the flat list by ParentCommentId with ToLookup, then gives each comment the group filed under its Id. The DTOs are shared by reference, so when B receives C and A receives B, C is reachable from A whatever order the loop visits them in. One pass covers any depth with no recursion.

For the example, the single query returns A, B and C. The lookup files A under null, B under A's Id and C under B's Id. After the pass A holds B, B holds C, and C holds an empty list. The method returns only A, because only A has a null ParentCommentId. The tree now contains 3 comments, matching the count, and it takes one comment query where there are two today.

Order needs care, since two rules now have to come out of one result set. Replies are oldest first today, so the query sorts by CreatedAt ascending, and ToLookup keeps the source order within each group. The top level wants official responses first and then newest first, so the method applies that same pair of sort keys to the top-level comments before returning them. Official replies get no special place below the top level, exactly as now.

A second example checks that. Say there is an official response P from 08:00, ordinary comments Q from 12:00 and R from 10:00, and two replies to Q from 12:10 and 12:30. Today the top level reads P, Q, R and the replies under Q read 12:10 then 12:30, at a cost of four comment queries: one for the top level and one each for P, Q and R. Under the new code the query returns the five rows in time order, the top level is sorted to P, Q, R again, and Q's group is still 12:10 then 12:30.

Soft deletion behaves as before at the top and extends naturally downwards. If B is soft-deleted, the query does not return it, so C sits in the lookup under an Id that no loaded comment has. C is never attached to anything, and it is not returned at the top either, because its ParentCommentId is not null. Promoting such a reply to a surviving ancestor is possible, but it would present an answer to a remark nobody can read, so I leave it out.

That means the count can still be larger than the tree in that one case, and I keep the count as it is. It is computed whether or not comments are requested, so tying it to the tree would make the same request report different totals depending on a flag. What I do is say so in the comment beside it, so that the remaining difference reads as intended and not as another lost reply.

One condition does become stricter. The reply query today matches on the parent only and does not check FeatureRequestId, while the single query selects on it for every row. A reply filed under a different request from its parent would therefore stop appearing. Such a row is probably inconsistent data, and it does not belong to this request's conversation, so I accept that. Malformed parent links are harmless too: two comments naming each other as parent are linked to one another but hang from no top-level comment, so no loop can reach the caller.

Callers notice two things. Nested replies arrive where nothing did before, and every reply now has its Replies assigned, with an empty list at the leaves, where today the loop assigns it on top-level comments only. A very deep thread yields an equally deep object, so whatever serializes the result may have a nesting limit; that still has to be checked. Failures keep their path, since the query still runs under the same catch and gives the same error message.

A test should pin the three-level chain first, asserting that C sits under B and that B sits under A, and that neither B nor C also appears at the top level. Beside it I want the ordering example with P, Q and R, a case with B soft-deleted in which A has no replies and C is absent everywhere, and a leaf whose Replies is empty and not null. A request with no comments at all should still yield an empty list when comments are asked for.

@@ -1,8 +1,9 @@
 /*
  * Loads one feature request by id as a detail DTO and returns it wrapped in a success-or-error
  * result. The main query runs first and stops early if nothing matches. The optional sections then
- * add to the same DTO: the caller's own vote when a user id is given, the comment tree when
- * IncludeComments is set, and the ten highest-weighted voters when IncludeTopVoters is set.
+ * add to the same DTO: the caller's own vote when a user id is given, the comment tree with replies
+ * at every depth when IncludeComments is set, and the ten highest-weighted voters when
+ * IncludeTopVoters is set.
  * Soft-deleted rows, meaning those with DeletedAt set, are left out at every stage.
  */
 using Microsoft.EntityFrameworkCore;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Never throws for lookup or database failures; callers read IsSuccess and ErrorMessage
-    /// instead.
+    /// instead. With IncludeComments set, the returned Comments are the top-level ones, and every
+    /// comment, at whatever depth, holds its own direct replies in Replies.
     /// </summary>
     public async Task<GetFeatureRequestByIdResult> HandleAsync(GetFeatureRequestByIdQuery query, CancellationToken cancellationToken)
     {
@@ -37,7 +39,9 @@
             // Matching is by Id with DeletedAt null, so a soft-deleted request reads as not found.
             // For anonymous requests RequestedByUserId is replaced with its type's default, so the
             // requester is hidden. CommentCount counts every non-deleted comment, replies
-            // included, and is computed in the database.
+            // included, and is computed in the database. It can exceed the number of comments in
+            // the tree built below, because it also counts live replies that sit somewhere beneath
+            // a soft-deleted comment.
             var featureRequest = await _context.FeatureRequests
                 .AsNoTracking()
                 .Where(f => f.Id == query.FeatureRequestId && f.DeletedAt == null)
@@ -99,16 +103,13 @@
             // Load comments if requested
             if (query.IncludeComments)
             {
-                // Top-level comments only, with ParentCommentId null. Official responses sort
-                // first because true orders above false when descending, and within each group the
-                // newest come first.
+                // Every non-deleted comment of the request, whatever its depth, in one query. The
+                // oldest come first, which is the order replies keep; BuildCommentTree sorts the
+                // top-level comments itself.
                 var comments = await _context.FeatureComments
                     .AsNoTracking()
-                    .Where(c => c.FeatureRequestId == query.FeatureRequestId
-                        && c.ParentCommentId == null
-                        && c.DeletedAt == null)
-                    .OrderByDescending(c => c.IsOfficialResponse)
-                    .ThenByDescending(c => c.CreatedAt)
+                    .Where(c => c.FeatureRequestId == query.FeatureRequestId && c.DeletedAt == null)
+                    .OrderBy(c => c.CreatedAt)
                     .Select(c => new FeatureCommentDto
                     {
                         Id = c.Id,
@@ -122,33 +123,9 @@
                     })
                     .ToListAsync(cancellationToken);
 
-                // Load replies for each comment
-                foreach (var comment in comments)
-                {
-                    // Runs one extra query per top-level comment, so 20 comments cost 20 further
-                    // round trips. Replies are ordered oldest first, and only direct replies are
-                    // loaded; the reply DTOs get no Replies of their own here.
-                    comment.Replies = await _context.FeatureComments
-                        .AsNoTracking()
-                        .Where(c => c.ParentCommentId == comment.Id && c.DeletedAt == null)
-                        .OrderBy(c => c.CreatedAt)
-                        .Select(c => new FeatureCommentDto
-                        {
-                            Id = c.Id,
-                            FeatureRequestId = c.FeatureRequestId,
-                            UserId = c.UserId,
-                            ParentCommentId = c.ParentCommentId,
-                            Content = c.Content,
-                            IsOfficialResponse = c.IsOfficialResponse,
-                            CreatedAt = c.CreatedAt,
-                            UpdatedAt = c.UpdatedAt
-                        })
-                        .ToListAsync(cancellationToken);
-                }
-
                 // Set only when IncludeComments is true; otherwise this method never assigns
                 // Comments.
-                featureRequest.Comments = comments;
+                featureRequest.Comments = BuildCommentTree(comments);
             }
 
             // Load top voters if requested
@@ -187,4 +164,31 @@
             };
         }
     }
+
+    /// <summary>
+    /// Links a flat list of comments into a tree and returns the top-level ones. The list must be
+    /// ordered oldest first, because replies keep the order in which they arrive.
+    /// </summary>
+    private static List<FeatureCommentDto> BuildCommentTree(List<FeatureCommentDto> comments)
+    {
+        // Top-level comments fall under the null key, which no Id matches. A lookup gives an empty
+        // sequence for an unknown key, so a comment without replies gets an empty list.
+        var commentsByParent = comments.ToLookup(c => c.ParentCommentId);
+
+        // The DTOs are shared by reference, so one pass over the flat list links every level
+        // without recursion. A reply whose parent was soft-deleted is attached to nothing, and so
+        // it and everything beneath it stay out of the tree.
+        foreach (var comment in comments)
+        {
+            comment.Replies = commentsByParent[comment.Id].ToList();
+        }
+
+        // Official responses sort first because true orders above false when descending, and
+        // within each group the newest come first.
+        return comments
+            .Where(c => c.ParentCommentId == null)
+            .OrderByDescending(c => c.IsOfficialResponse)
+            .ThenByDescending(c => c.CreatedAt)
+            .ToList();
+    }
 }
